A fast horizontal drag on the lobby pager counts as a flick however far the finger travels, although flicks are meant to stay under 100 pixels. Long fast drags should stop being treated as one-step flicks and be judged as ordinary swipes by their distance, while short flicks keep working as they do now. Otherwise the distance limit has no effect and players get the wrong panel.

The flick check is meant to compare where the flick began with where the finger lifts, and to refuse anything that reaches flickEnableDistance, which is 100. The comparison is written correctly, but one of its inputs is wrong. RegistFlicStartPos stores the PointerEventData itself in flickStartEvent, and CheckFlick reads flickStartEvent.position only at release. Unity's input modules keep one PointerEventData per pointer and update it in place for the whole drag, so by then the stored object is the same one passed to CheckFlick. Its position has moved along with the finger, and the recorded start is lost.

Take a fast leftward drag whose first qualifying event is at x = 800 and which is released at x = 550 with a last delta of (-20, 2). Today both reads give 550, calDistance is 0, the limit passes, and the drag goes on to be handled as a flick. With the position copied at the first qualifying event, calDistance is 250, which is at least 100, so CheckFlick returns false. A short flick from 800 to 740 gives 0 today and 60 afterwards. Both are under the limit, so it is still accepted.

The cure is to keep the value rather than the event. Position is a Vector2, a struct, so assigning it takes a snapshot that later updates cannot touch. Only the position is ever read from the stored event, so nothing else needs keeping. I prefer a nullable Vector2 to a plain one with a second flag, because the field already has a "nothing recorded yet" state that ResetFlick sets and both methods test. Zero would be a poor marker, since it is a legitimate screen position. Measuring from eventData.pressPosition would also survive the reuse, but it would change the rule: a slow start before the fast part would then count towards the limit, whereas the present design measures from the first fast event.

The speed and direction tests stay as they are, and so does the exact boundary: a travel of 100 is refused and 99 is accepted. What players will notice is that a long fast drag no longer earns a flick step by default. It is left to the ordinary swipe handling, so it may move a different number of panels or settle back where it was. That is the limit finally doing its job, but the value of 100 probably deserves a try on high-density screens. Outside callers that move the pager through SetScrollAnim are not concerned, since the flick state is private.

A test should reuse a single PointerEventData across begin, drag and end, because separate instances per call would hide the fault. It should pin a 60 pixel flick as accepted, a 250 pixel one as refused, and the boundary at exactly 100. A second drag after a reset should also measure from its own start and not from the previous one.

@@ -237,17 +237,24 @@
         private int flickEnableDistance { get { return 100; } }
 
         private bool isEnableFlick;
-        private PointerEventData flickStartEvent;
+
+        /// <summary>
+        /// Screen position where the flick began, or null while no start is recorded. The position
+        /// is copied because the event system reuses one PointerEventData for the whole drag; a
+        /// kept reference would always report the current position.
+        /// </summary>
+        private Vector2? flickStartPos;
 
         private void ResetFlick()
         {
             isEnableFlick = true;
-            flickStartEvent = null;
-        }
-
-        /// <summary>
-        /// The first fast, mostly horizontal drag event becomes the flick start; after that, any
-        /// event that is vertical-dominant or too slow disables the flick for the rest of the drag.
+            flickStartPos = null;
+        }
+
+        /// <summary>
+        /// The position of the first fast, mostly horizontal drag event becomes the flick start;
+        /// after that, any event that is vertical-dominant or too slow disables the flick for the
+        /// rest of the drag.
         /// Example: at 60 fps the threshold is 300 × 0.0167 ≈ 5 px of horizontal delta per event.
         /// </summary>
         private void RegistFlicStartPos(PointerEventData eventData)
@@ -255,13 +262,13 @@
             if (!isEnableFlick)
                 return;
 
-            if (flickStartEvent.IsNull())
+            if (!flickStartPos.HasValue)
             {
                 // Delta가 최소 단위 이상인지 계산해 주어야 한다(한 프레임에 이동한 값이 300의 절대값보다 크면)
                 if (Mathf.Abs(eventData.delta.x) >= flickEnableValue * Time.unscaledDeltaTime)
                 {
                     if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
-                        flickStartEvent = eventData;
+                        flickStartPos = eventData.position;
                 }
             }
 
@@ -285,14 +292,14 @@
         /// </summary>
         private bool CheckFlick(PointerEventData eventData)
         {
-            if (!isEnableFlick || flickStartEvent.IsNull())
+            if (!isEnableFlick || !flickStartPos.HasValue)
                 return false;
 
             // 이동 거리 계산
-            var startEventDataPos = flickStartEvent.position;
-            var calDistance = Mathf.Abs(startEventDataPos.x - eventData.position.x);
+            var calDistance = Mathf.Abs(flickStartPos.Value.x - eventData.position.x);
 
             // 범위 이상의 이동은 Flick 판정 하지 않음.
+            // A longer drag is left to the normal swipe handling in OnEndDrag.
             if (calDistance >= flickEnableDistance)
                 return false;
 
